The example run prints what the project's code did in each section, but it never compares those results with the outcomes the comments say the tests expect: the camera preset order, the "62" from the FPS counter, map index 2 named "Map 3", and so on. A wrong value only shows up if someone reads every line and remembers the expectation, and the process always exits successfully. The run should check each result whose expected value is known, flag any that differ right under the printed line, and end with a summary and a failing exit code.

The program works like a scripted scene. For each job it builds objects, sets fields, steps frames, presses keys or calls button methods, and then prints a line through Show. The comments around those lines already state what should happen. The parent should move to entries 1, 2 and then back to 0. CamSwitch_Pref should track the index. Reset should return to entry 0 with the pref at 0. The FPS text should read "62" after 60 frames. Scene 3 should be at index 2 with the name "Map 3". None of this is checked. A regression would leave the output looking just as tidy, and the process would still exit with 0, so the example cannot serve as a quick smoke check.

I want the printed output to stay the same when everything is correct, so a reader who knows today's output sees no change. I also want a mismatch to be impossible to miss and a run with mismatches to end with a non-zero exit code. So I add a small local function next to Show. It takes the line to print, the actual value and the expected value. It prints the line exactly as Show would. Then it compares the two values by their text and, when they differ, adds an indented "MISMATCH: expected …, got …" line and increments a failures counter. At the end of the run a summary line reports either that all checked results match or how many differ, and the top-level code returns 0 or 1.

I compare the string forms instead of calling Equals because several of the values are tuples that hold a Vector3, and I would rather not rely on how that struct implements equality. Both sides of each comparison have the same types, so both format the same way. Tuples print as "(a, b, …)", which also makes the MISMATCH line readable without any extra formatting code. I considered a bool-returning assertion that throws on the first failure. I rejected it because one broken section would then hide the results of every later section, while the point of this run is to show the whole state of the project at once.

The printed line and the compared values are kept apart on purpose. In the boolean section the line shows the stored PlayerPrefs int, but the comments give no expected stored value. The known expectation is only what GetBool returns: true after SetBool true, false after SetBool false, and true for PathToChild when the default is true. So the line stays as it is and only the GetBool result is compared. For the map line I compare the pair (map, MapNames[map]) with (2, "Map 3"), which covers both halves of what the comment states.

Key changes shape. Today it takes only the key and prints the screen width, height and mode after one frame. It now also takes the width, height and full-screen flag the press should leave. It still prints the same "F: 1920x1080 full screen" style of line, and it checks (Screen.width, Screen.height, Screen.fullScreen) against the expected triple. I put the expectations at the call sites, not inside Key, because they depend on the order of presses and on the window drag in the middle of the section.

The section heading gives the display as 1920x1080 and the window as 1000x700, so the first F should give 1920x1080 in full screen and Escape should return to 1000x700 windowed. After the window is set to 900x600, the comment says the next return from full screen uses the new size. So F gives 1920x1080 full screen and the second F gives 900x600 windowed. After the fifteen extra frames, the saved window_ScreenWidth and window_ScreenHeight should be 900 and 600, since that is the window at that point and the comment says the write happens after the delay. The final F and Escape should give 1920x1080 full screen and then 900x600 windowed. These expectations follow from the section's own comments, and they probably match how Fullscreen is meant to behave. If Escape does not leave full screen in that component, this is where it will show.

For the camera loop I compute the expected index as (i + 1) % 3. For i = 0, 1, 2 that gives 1, 2, 0, matching the comment. I compare (parent position, CamSwitch_Pref) with (transforms_CameraPosition[index].position, index). On the first press the line still reads "Next_Camera_Position: parent at (10.0, 2.0, -5.0), CamSwitch_Pref 1", or whatever the Vector3 format is. The expected side is the preset at x 10 paired with 1. For the reset the expected pair is entry 0's position and 0.

Naming needs care because all top-level statements share one method scope. A local declared inside the loop cannot reuse a name declared later at the top level. So the loop uses nextPosition and nextPref and the reset uses resetPosition and resetPref. The new top-level locals found and hasGroup do not collide with existing names such as map, car or panel, and none of them collide with the parameters of Check or Key.

The runtime helpers section also has clear expectations. The comment says the partial-name search reaches the grandchild, so the found name should be "Wheel Front Left". SetGameObjectAndCanvasGroupState(false, 0f, false, false) should leave (False, 0, False, False) across activeSelf, alpha, interactable and blocksRaycasts, and the shown call should leave (True, 1, True, True). After RemoveComponent, TryGetComponent should report false. I store the search result and the TryGetComponent result in locals so each call runs once, and the printed text stays the same as before.

Some sections stay unchecked. For the development objects, the hidden renderer, the temp scene and RuntimeMathRoundFloat, the file states no expected value, and I do not want to invent one and turn a guess into a failing check. Those lines keep using Show. The selected car key is also only printed. The first-car line, however, already claims that First_Car_Prefab_Name equals PlayerCars[0], so that equality becomes a check.

There are a few edge cases. If map comes back as -1, indexing MapNames throws exactly as it does today, so I change nothing there. If RuntimeRecursiveFindChildContains returns null, found is null. The line prints an empty name as before, the text of null is empty, and that differs from "Wheel Front Left", so a mismatch is reported instead of a crash. Floats inside tuples format the same way on both sides, so 0f against an alpha of 0 compares equal.

Adding a return statement to top-level code makes the entry point return int. That is the only effect the change has on how the program is run: the exit code now carries the outcome. The header comment, which says the program prints what the code did, has to mention the checks and the exit code. The comment above Key has to say that the screen state is now checked as well as printed.

For a well-behaved project, each section's output stays identical line for line, and one new summary line appears at the end. If, say, the FPS counter produced "61", the output would show "text shows: 61", then "MISMATCH: expected 62, got 61", and the summary would report one differing result, with exit code 1. A test of this runner should pin down that a clean run ends with exit code 0 and that a deliberately wrong expectation produces exactly one MISMATCH line and exit code 1.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for each job of src/ on the stand-in in stubs/ (makes the
 // objects a scene would hold, sets serialized fields, runs frames, presses keys, calls what a UI
-// button would) and prints what the project's code did.
+// button would) and prints what the project's code did. Results with a known expected value are
+// also checked; the run ends with a summary and exits with 1 if any of them differ.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -10,10 +11,27 @@
 // make a quarter second.
 const float frame = 1f / 60f;
 void Show(string line) { Console.WriteLine("  " + line); }
+// Results with a known expected value go through Check: the line prints as before, and when the
+// text of the actual value differs from the expected one a MISMATCH line follows it and the run
+// counts a failure, so the process can end with a non-zero code.
+int failures = 0;
+void Check(string line, object actual, object expected)
+{
+    Show(line);
+    if ($"{actual}" == $"{expected}") return;
+    failures++;
+    Show($"  MISMATCH: expected {expected}, got {actual}");
+}
 // PressKey only queues the key; the Step makes it readable by Input.GetKeyDown, runs Start on a
 // first frame and then Update, and clears it, so the key counts for this one frame before the
-// screen state is printed.
-void Key(KeyCode key) { Host.PressKey(key); Host.Step(frame); Show($"{key}: {Screen.width}x{Screen.height} {(Screen.fullScreen ? "full screen" : "windowed")}"); }
+// screen state is printed and checked against the size and mode the press should leave.
+void Key(KeyCode key, int width, int height, bool fullScreen)
+{
+    Host.PressKey(key);
+    Host.Step(frame);
+    Check($"{key}: {Screen.width}x{Screen.height} {(Screen.fullScreen ? "full screen" : "windowed")}",
+        (Screen.width, Screen.height, Screen.fullScreen), (width, height, fullScreen));
+}
 
 Console.WriteLine("1. Camera positions");
 Host.Reset();
@@ -33,31 +51,40 @@
 for (int i = 0; i < 3; i++)
 {
     cameraPositions.Next_Camera_Position();
-    Show($"Next_Camera_Position: parent at {cameraPositions.mainCameraParent.transform.position}, CamSwitch_Pref {PlayerPrefs.GetInt("CamSwitch_Pref")}");
+    int expectedIndex = (i + 1) % 3;
+    Vector3 nextPosition = cameraPositions.mainCameraParent.transform.position;
+    int nextPref = PlayerPrefs.GetInt("CamSwitch_Pref");
+    Check($"Next_Camera_Position: parent at {nextPosition}, CamSwitch_Pref {nextPref}",
+        (nextPosition, nextPref), (cameraPositions.transforms_CameraPosition[expectedIndex].position, expectedIndex));
 }
 // The tests expect the parent back on entry 0 and CamSwitch_Pref set to 0.
 cameraPositions.Reset_Camera_Position();
-Show($"Reset_Camera_Position: parent at {cameraPositions.mainCameraParent.transform.position}, CamSwitch_Pref {PlayerPrefs.GetInt("CamSwitch_Pref")}");
+Vector3 resetPosition = cameraPositions.mainCameraParent.transform.position;
+int resetPref = PlayerPrefs.GetInt("CamSwitch_Pref");
+Check($"Reset_Camera_Position: parent at {resetPosition}, CamSwitch_Pref {resetPref}",
+    (resetPosition, resetPref), (cameraPositions.transforms_CameraPosition[0].position, 0));
 
 Console.WriteLine("2. Full screen (display 1920x1080, window 1000x700)");
 Host.Reset();
 // The window is sized before the component is added, so this size is current when its Awake runs.
 Screen.SetResolution(1000, 700, false);
 new GameObject("Fullscreen").AddComponent<Fullscreen>();
-Key(KeyCode.F);
-Key(KeyCode.Escape);
+Key(KeyCode.F, 1920, 1080, true);
+Key(KeyCode.Escape, 1000, 700, false);
 // Changing the window between presses shows that the next return from full screen uses the new
 // size.
 Screen.SetResolution(900, 600, false);
 Show("window dragged to 900x600");
-Key(KeyCode.F);
-Key(KeyCode.F);
+Key(KeyCode.F, 1920, 1080, true);
+Key(KeyCode.F, 900, 600, false);
 // Fifteen frames are 0.25 s, past the delay the tests find before the window size is written to
 // window_ScreenWidth and window_ScreenHeight.
 Host.Steps(15, frame);
-Show($"after 0.25 s: saved window {PlayerPrefs.GetInt("window_ScreenWidth")}x{PlayerPrefs.GetInt("window_ScreenHeight")}");
-Key(KeyCode.F);
-Key(KeyCode.Escape);
+int savedWidth = PlayerPrefs.GetInt("window_ScreenWidth");
+int savedHeight = PlayerPrefs.GetInt("window_ScreenHeight");
+Check($"after 0.25 s: saved window {savedWidth}x{savedHeight}", (savedWidth, savedHeight), (900, 600));
+Key(KeyCode.F, 1920, 1080, true);
+Key(KeyCode.Escape, 900, 600, false);
 
 Console.WriteLine("3. FPS counter (frames of 1/60 s for one second)");
 Host.Reset();
@@ -67,7 +94,7 @@
 TMP_Text fpsText = fpsObject.AddComponent<TMP_Text>();
 fpsObject.AddComponent<TMP_FPSCounter>();
 Host.Steps(60, frame);
-Show($"text shows: {fpsText.text}");
+Check($"text shows: {fpsText.text}", fpsText.text, "62");
 
 Console.WriteLine("4. Development objects");
 foreach (bool development in new[] { false, true })
@@ -101,16 +128,21 @@
 Host.Reset();
 GameBooleans.SetBool(GameBooleans.OnlyActiveGOs, true);
 GameBooleans.SetBool(GameBooleans.ExpandGameObject, false);
-Show($"{GameBooleans.OnlyActiveGOs} = {GameBooleans.GetBool(GameBooleans.OnlyActiveGOs)} (stored {PlayerPrefs.GetInt(GameBooleans.OnlyActiveGOs)})");
-Show($"{GameBooleans.ExpandGameObject} = {GameBooleans.GetBool(GameBooleans.ExpandGameObject)} (stored {PlayerPrefs.GetInt(GameBooleans.ExpandGameObject)})");
-Show($"{GameBooleans.PathToChild} never set, default true = {GameBooleans.GetBool(GameBooleans.PathToChild, true)}");
+Check($"{GameBooleans.OnlyActiveGOs} = {GameBooleans.GetBool(GameBooleans.OnlyActiveGOs)} (stored {PlayerPrefs.GetInt(GameBooleans.OnlyActiveGOs)})",
+    GameBooleans.GetBool(GameBooleans.OnlyActiveGOs), true);
+Check($"{GameBooleans.ExpandGameObject} = {GameBooleans.GetBool(GameBooleans.ExpandGameObject)} (stored {PlayerPrefs.GetInt(GameBooleans.ExpandGameObject)})",
+    GameBooleans.GetBool(GameBooleans.ExpandGameObject), false);
+Check($"{GameBooleans.PathToChild} never set, default true = {GameBooleans.GetBool(GameBooleans.PathToChild, true)}",
+    GameBooleans.GetBool(GameBooleans.PathToChild, true), true);
 
 Console.WriteLine("8. Names and keys");
 Show($"selected car key: {GamePrefs.Selected_Car_Pref}");
-Show($"first car: {GameProperties.First_Car_Prefab_Name} = PlayerCars[0] {GameProperties.PlayerCars[0]}");
+Check($"first car: {GameProperties.First_Car_Prefab_Name} = PlayerCars[0] {GameProperties.PlayerCars[0]}",
+    GameProperties.PlayerCars[0], GameProperties.First_Car_Prefab_Name);
 // The tests expect scene 3's path at index 2 and MapNames[2] to be "Map 3".
 int map = GameProperties.AllMapScenesList.FindIndex(path => path.Contains(GameProperties.Scene3_Name + ".unity"));
-Show($"scene {GameProperties.Scene3_Name} is map {map}: {GameProperties.MapNames[map]}");
+Check($"scene {GameProperties.Scene3_Name} is map {map}: {GameProperties.MapNames[map]}",
+    (map, GameProperties.MapNames[map]), (2, "Map 3"));
 
 Console.WriteLine("9. Runtime helpers");
 Host.Reset();
@@ -120,13 +152,20 @@
 new GameObject("Wheel Front Left").transform.SetParent(body.transform);
 // The match is on part of a name and reaches a grandchild; ?.name prints nothing if no transform
 // is found.
-Show($"find \"Front Left\" under Car: {car.transform.RuntimeRecursiveFindChildContains("Front Left")?.name}");
+string found = car.transform.RuntimeRecursiveFindChildContains("Front Left")?.name;
+Check($"find \"Front Left\" under Car: {found}", found, "Wheel Front Left");
 GameObject panel = new GameObject("Panel");
 CanvasGroup canvasGroup = panel.AddComponent<CanvasGroup>();
 panel.SetGameObjectAndCanvasGroupState(false, 0f, false, false);
-Show($"hidden: active {panel.activeSelf}, alpha {canvasGroup.alpha}, interactable {canvasGroup.interactable}, blocksRaycasts {canvasGroup.blocksRaycasts}");
+Check($"hidden: active {panel.activeSelf}, alpha {canvasGroup.alpha}, interactable {canvasGroup.interactable}, blocksRaycasts {canvasGroup.blocksRaycasts}",
+    (panel.activeSelf, canvasGroup.alpha, canvasGroup.interactable, canvasGroup.blocksRaycasts), (false, 0f, false, false));
 panel.SetGameObjectAndCanvasGroupState(true, 1f, true, true);
-Show($"shown: active {panel.activeSelf}, alpha {canvasGroup.alpha}, interactable {canvasGroup.interactable}, blocksRaycasts {canvasGroup.blocksRaycasts}");
+Check($"shown: active {panel.activeSelf}, alpha {canvasGroup.alpha}, interactable {canvasGroup.interactable}, blocksRaycasts {canvasGroup.blocksRaycasts}",
+    (panel.activeSelf, canvasGroup.alpha, canvasGroup.interactable, canvasGroup.blocksRaycasts), (true, 1f, true, true));
 panel.RemoveComponent<CanvasGroup>();
-Show($"after RemoveComponent<CanvasGroup>: has CanvasGroup {panel.TryGetComponent(out CanvasGroup _)}");
+bool hasGroup = panel.TryGetComponent(out CanvasGroup _);
+Check($"after RemoveComponent<CanvasGroup>: has CanvasGroup {hasGroup}", hasGroup, false);
 Show($"RuntimeMathRoundFloat(3.14159f) = {3.14159f.RuntimeMathRoundFloat()}");
+
+Console.WriteLine(failures == 0 ? "All checked results match." : $"{failures} checked result(s) differ from the expected values.");
+return failures == 0 ? 0 : 1;
